Searching separable products only works when the typed keyword appears as one unbroken piece in a product's barcode, pinyin or name. Typing two words that are both in the name but not next to each other finds nothing, and a stray space around a word can hide products too. A typed keyword should find every product that contains all of its words, in any order and in any of those three fields. Products that contain the keyword exactly as typed should be listed first, in their present order, and the record count should cover every match. Searching by scanned barcode must behave as it does now.

The search lower-cases the whole keyword and then asks whether the barcode, the pinyin or the name contains that one string. Whitespace gets no special treatment, so "orange 500ml" is a single twelve-character string that must sit somewhere in one field. That is a strict demand for something a person types from memory at a search box, where the usual habit is to give two fragments and let the program narrow the list.

Take a product named "Orange Juice 500ml" with barcode "6901234567890". Under the present condition the keyword "juice 500ml" finds it, because those words are adjacent in the name. The keyword "orange 500ml" does not, because "juice" sits between them. "orange 4567" also fails, although the name holds one part and the barcode holds the other. With the new condition each keyword becomes two terms, each term is looked for separately in the three fields, and all three keywords find the product.

Stray spaces come from the same cause. The keyword " orange" is not blank, so it passes the whitespace check and goes into the comparison with its leading space. It only matches where a space stands before the word, which rules out a name that begins with "Orange". Splitting on whitespace and dropping empty pieces leaves the single term "orange", so this case needs no trimming of its own. Passing a null separator array to Split makes it use all whitespace characters, which covers the full-width space as well as the ordinary one.

I require every term rather than any term. Matching any of them would make the list longer with each extra word, the opposite of what someone refining a search expects. Requiring all of them also has a useful property: a field that contains the whole keyword necessarily contains each of its terms. Every product the present condition finds is therefore still found, and the new condition can only add to the list.

Those additions do affect paging. The matches are paged in memory, so a newly matching product that stands early in the list could push an adjacent-words match from page 1 to page 2. To avoid that, I sort products containing the full lower-cased keyword ahead of the rest. OrderBy in LINQ to Objects is stable, so each group keeps the order of the loaded list, and what a search finds today keeps its position at the front. The keyword used for this ranking is the one typed, spaces included, since that is exactly what decides a match at present.

A scanned barcode must not be split. It replaces the typed keyword and is one value, so I remember whether it came from BarcodeInfo and in that case use it as the only term. The condition then reduces to the present one. Every match also contains the full keyword, so the ranking gives them all the same key and their order does not move. A BarcodeInfo with an empty Barcode still stops at the whitespace check and yields nothing.

The comparison on the three fields is now needed twice, once per term and once for the ranking, so it moves into a small helper that takes a ProductSeparable and lower-cased text. I keep its null handling as it stands: a null barcode or pinyin counts as no match, and the name is still read directly. The extra cost is a few more in-memory string checks per product, which is probably insignificant beside building the node view models.

The count needs no new code. It is taken from the filtered list before Skip and Take, so it reflects the wider set, and callers will see a larger recordCount for some keywords of several words. The separable product page assigns this provider to its search selector through the parameterless constructor, and that keeps working without any change on its side. The comments that describe matching as one substring do have to be brought up to date.

Tests should pin down separated words, words in reverse order, and terms that match in different fields. One should check that a product with only one of two terms is left out, and another that a padded keyword finds a name beginning with that word. For ordering, a separated-words product placed before an adjacent-words product in the list should come out after it, including with a page size of 1 and a recordCount of 2. Finally, a scanned barcode value containing a space should still be matched whole.

@@ -1,7 +1,9 @@
 /*
  * Searches separable products by keyword over a list loaded once at construction. A scanned
- * barcode, when present, replaces the typed keyword. The search lower-cases the keyword, keeps
- * products whose barcode, pinyin or name contains it, and then pages the matches in memory.
+ * barcode, when present, replaces the typed keyword. The search lower-cases the keyword, splits
+ * a typed one into terms at whitespace, and keeps products that contain every term in their
+ * barcode, pinyin or name. Products containing the whole keyword come first, and the matches
+ * are then paged in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
         }
         /// <summary>
         /// An empty or whitespace keyword, a null selector, or a null cache gives an empty list
-        /// with recordCount 0.
+        /// with recordCount 0. A typed keyword may hold several terms separated by whitespace; a
+        /// product must contain all of them, in any order and in any of the searched fields.
+        /// A scanned barcode is always matched as one piece.
         /// </summary>
         public IEnumerable<NodeViewModel> GetProducts(SearchProductSelector searchProductSelector, int pageNum, int pageSize, out int recordCount)
         {
@@ -46,7 +50,8 @@
                 var result = new List<NodeViewModel>();
                 string currentKeyword = searchProductSelector.Keyword;
                 // A barcode from BarcodeInfo takes precedence over any typed keyword.
-                if (searchProductSelector.BarcodeInfo != null)
+                bool isScanned = searchProductSelector.BarcodeInfo != null;
+                if (isScanned)
                 {
                     currentKeyword = searchProductSelector.BarcodeInfo.Barcode;
                 }
@@ -54,9 +59,13 @@
                 {
                     List<ProductSeparable> productList = new List<ProductSeparable>();
                     currentKeyword = currentKeyword.ToLower();
-                    // Matching is a case-insensitive substring on barcode, pinyin or name; a null
-                    // barcode or pinyin never matches.
-                    productList = separableProducts.Where(T => (T.CurrentProduct.fullBarcode?.ToLower().Contains(currentKeyword) ?? false) || (T.CurrentProduct.pinyin?.ToLower().Contains(currentKeyword) ?? false) || T.CurrentProduct.name.ToLower().Contains(currentKeyword)).ToList();
+                    string[] terms = GetSearchTerms(currentKeyword, isScanned);
+                    // Products containing the whole keyword go ahead of those that only contain
+                    // its separate terms. OrderBy is stable, so each group keeps the list order.
+                    productList = separableProducts
+                        .Where(T => terms.All(term => ContainsText(T, term)))
+                        .OrderBy(T => ContainsText(T, currentKeyword) ? 0 : 1)
+                        .ToList();
                     if (productList != null && productList.Any())
                     {
                         // recordCount counts all matches before paging. With 12 matches and
@@ -78,5 +87,27 @@
                 return result;
             }
         }
+        /// <summary>
+        /// A scanned barcode is a single term. A typed keyword is split at any whitespace, and
+        /// leading, trailing or repeated whitespace produces no empty terms.
+        /// </summary>
+        private static string[] GetSearchTerms(string keyword, bool isScanned)
+        {
+            if (isScanned)
+            {
+                return new[] { keyword };
+            }
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Case-insensitive substring match on barcode, pinyin or name. The text must already be
+        /// lower-cased; a null barcode or pinyin never matches.
+        /// </summary>
+        private static bool ContainsText(ProductSeparable separable, string lowerText)
+        {
+            return (separable.CurrentProduct.fullBarcode?.ToLower().Contains(lowerText) ?? false)
+                || (separable.CurrentProduct.pinyin?.ToLower().Contains(lowerText) ?? false)
+                || separable.CurrentProduct.name.ToLower().Contains(lowerText);
+        }
     }
 }
